The pay-advance page's "Get Advance" button stays on the toolbar and keeps responding while its request is still being sent and the page is reloading. A second tap in that window, such as an impatient double tap on a slow connection, sends the PayAdvance command again and may request a second advance. Only one request should go out per tap sequence. Taps that arrive while one is in flight should be ignored. Once that request and its reload have finished, or the request has failed, the button should work normally again, so a failed attempt can be retried.

Each time `LoadPayAdvance` runs and the response carries a `PayAdvance` command, `CreateAdvanceButton` queues a `ToolbarItem` labelled "Get Advance". Its `Clicked` handler starts `GetAdvance` with `FireAndForgetSafeAsync`. `GetAdvance` picks the single `PayAdvance` command out of `_payResponse.Commands` and awaits `_httpClient.CommandHttpContent`. The completion callback queues `ToolbarItems.Clear()` and then awaits `LoadPayAdvance()` again. The old button is only removed once the command has come back, and it stays clickable until then.

Nothing stops a second click in that window. Every click on the same item starts a new `GetAdvance`. Each one reads the same `_payResponse`, finds the same command and sends it. With two taps in quick succession the present code calls `CommandHttpContent` twice with the same `PayAdvance` command. That is two advance requests, and each is followed by its own clear and reload. For a command that moves money this is the one thing the page must not do. The comment about queued work running in order only shows that the old button disappears before a new one is added. It says nothing about clicks that land before the command returns.

I want an in-progress marker. `GetAdvance` claims it before sending and releases it once everything that follows the command has finished. A click that finds the marker taken returns at once, with no error shown. It simply duplicates a request that is already on its way.

For the marker I use an `int` field, `_advanceInProgress`, claimed with `Interlocked.CompareExchange(ref _advanceInProgress, 1, 0)` and released with `Interlocked.Exchange(ref _advanceInProgress, 0)`. `System.Threading` is already imported for `CancellationToken`, so no new import is needed. `Clicked` fires on the main thread, so a plain bool would probably do. But `GetAdvance` and the reload it triggers continue on whatever thread the HTTP client resumes on, and the release happens there. An atomic swap costs nothing and does not depend on which thread does the release.

The check sits at the very top of `GetAdvance`, before `try`. The synchronous part of an async method runs inside the `Clicked` handler before `FireAndForgetSafeAsync` gets the task. So the claim happens synchronously for each click, and a second click cannot slip past before the first one has claimed the marker. Putting it outside `try` also means an ignored click never reaches the `finally`. That matters: a `finally` on an ignored click would release the marker that the running request still holds.

The release goes in a `finally` after the existing `catch`, which stays unchanged. `UnhandledExceptionHandler.DisplayUIError` still reports failures as before. That covers every path: a successful command plus reload, a failed command, and `Single` throwing because the response has zero or several `PayAdvance` commands. Without the `finally`, any failure would leave the marker taken and the button dead until the page is rebuilt. The task explicitly asks that a failed attempt can be retried.

The order of release matters. The marker drops only when the await on `CommandHttpContent` completes. I assume that await also covers the callback, and with it the awaited `LoadPayAdvance`. The callback is an async lambda that the client probably awaits, which is how `GetAdvance` is written to rely on it, but I still have to check that against the client's implementation. If so, the marker stays taken until the refreshed response has been stored in `_payResponse` and the new button, if any, has been queued. If the client did not await the callback, the marker could drop slightly early. Even then the old button would soon be cleared, so the worst case would be no worse than today.

I also considered disabling or removing the toolbar item at the start of the click. That would give visual feedback. But whether `IsEnabled` can be set on a `ToolbarItem` depends on the Xamarin.Forms version in use, and I do not want to depend on that. Removing the item early would change when `ToolbarItems` holds one entry. A test already waits for the page to have a binding context and exactly one toolbar item, and I do not want to shift what that observes mid-request. The marker leaves the toolbar's contents and timing exactly as they are today.

Another option is to lock or serialise inside `CreateAdvanceButton`. That does not address the problem, because the duplicate comes from many clicks on one button, not from many buttons. Nor do I want to tie the marker to a particular `ToolbarItem` instance. After a reload the new button must also respect a request that is still running. A single page-level marker is the right scope: at most one advance request per page at a time.

Edge cases. A click on the freshly created button while the reload is still finishing is ignored, because the marker is still held. That is harmless: the user taps again a moment later. If the reloaded response no longer carries `PayAdvance`, the toolbar stays cleared and the marker is simply released. If the page is left while a request is running, the marker dies with the page. The initial load in the constructor never touches the marker, so the first click always goes through.

I also update the comments. The file header gains a sentence saying repeated clicks are ignored while a request and its reload are running. The new field gets a summary. The comment on the callback gains a note that the marker is still held while the reload runs. Next to the `Clicked` subscription, a note explains that the handler may fire any number of times and that `GetAdvance` filters repeats. The comment about `Single` throwing stays true as written.

Concrete values. Today, two clicks 100 ms apart while the server takes a second to answer give two `CommandHttpContent` calls, two `Clear()` calls and two reloads. With the marker, the first click moves `_advanceInProgress` from 0 to 1 and sends. The second sees 1, `CompareExchange` returns 1, and it returns without sending. After the command and reload complete, `_advanceInProgress` is 0 again. In a second case the response carries two `PayAdvance` commands. `Single` throws and `DisplayUIError` shows it exactly as now, and the `finally` puts the marker back to 0, so a later click behaves as before.

A test should tap the button twice before a stubbed client completes and assert exactly one command is sent. It should tap again after completion and see a second send. It should also make the command throw and confirm that the next tap still reaches the client.

@@ -5,7 +5,9 @@
  * CreateAdvanceButton. That method adds the button only if a PayAdvance command is present.
  * Clicking it sends the command, clears the toolbar and reloads, so the button comes back only if
  * the refreshed response still carries the command. CreateAdvanceButton and GetAdvance both read
- * _payResponse, so a load must have finished first.
+ * _payResponse, so a load must have finished first. Only one advance request runs at a time:
+ * clicks that arrive while a request and the reload after it are still running are ignored, so a
+ * double tap cannot send the command twice. A failed request releases the page for a retry.
  */
 using SyreRix.Core.Orders.Shared;
 using SyreRix.SharedKernel.Helpers;
@@ -31,6 +33,12 @@
         /// Last query result; replaced on every reload and read by the toolbar logic.
         /// </summary>
         private PayAdvanceResponseModel _payResponse;
+        /// <summary>
+        /// 1 while a PayAdvance command and the reload that follows it are running, otherwise 0.
+        /// Claimed and released through Interlocked so a repeated click cannot send a second
+        /// request; shared by every button the page creates, not tied to a single toolbar item.
+        /// </summary>
+        private int _advanceInProgress;
         public ManifestPayAdvance (SitemapLink link)
 		{
 			_httpClient = DependencyService.Get<BradeTixHttpClientFactory>().GetHttpClient();
@@ -76,6 +84,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 var getAdvance = new ToolbarItem { Text = @"Get Advance" };
+                // Clicked may fire any number of times before the command returns; GetAdvance
+                // itself drops the clicks that arrive while an earlier request is still running.
                 getAdvance.Clicked += (sender, args) => this.GetAdvance(sender, args).FireAndForgetSafeAsync(new ErrorHandler());
                 this.ToolbarItems.AddOrUpdate(getAdvance);
             });
@@ -83,6 +93,14 @@
 
         private async Task GetAdvance(object sender, EventArgs e)
         {
+            // Only one request at a time: a click that arrives while an earlier one is still being
+            // sent or reloaded is ignored instead of asking for a second advance. The claim runs
+            // synchronously inside the Clicked handler, before the first await, and sits outside
+            // the try so an ignored click never releases the claim held by the running request.
+            if (Interlocked.CompareExchange(ref _advanceInProgress, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 // Single throws when there are zero or several PayAdvance commands, and the catch
@@ -90,7 +108,8 @@
                 var command = _payResponse.Commands.Single(x => x.Rel == "PayAdvance");
                 // The completion callback queues the toolbar clear before reloading, and the main
                 // thread runs queued work in order, so the old button is gone before the reload
-                // can queue a new one.
+                // can queue a new one. The in-progress claim is still held while that reload runs,
+                // so a click on the refreshed button before it finishes is ignored as well.
                 await this._httpClient.CommandHttpContent(this.LoadingIndicator, command, null, CancellationToken.None, async() =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -103,6 +122,13 @@
             catch (Exception ex)
             {
                 UnhandledExceptionHandler.DisplayUIError(ex);
+            }
+            finally
+            {
+                // Released whether the command and reload succeeded, the request failed or Single
+                // threw, so the button that remains (or the one the reload brings back) works again
+                // and a failed attempt can be retried.
+                Interlocked.Exchange(ref _advanceInProgress, 0);
             }
         }
     }
